Program settings do not reliably survive a restart. The data system is saved with the other settings, but loading never takes it back, so it returns to the standard value and the next save stores that value. Loading also has no answer to a damaged settings file in the common folder: the error goes to the caller, even if usable settings exist elsewhere. We want every saved setting restored, and a damaged file replaced at load time by the last good saved settings, then the user or exe folder file, then the current defaults, without an error.

The persistence code has two separate weaknesses, and both end the same way: the user saves something and does not get it back. One is a field that is saved but never loaded. The other is that loading depends on a single file being intact. I treat them together because both sit in the path between Write and Read.

The lost field is easy to prove from the code. Write fills a ProgramSettingXML with eight values, the last being programDataSystem. Read copies seven values back and stops at isWriteLog. The stored data system is therefore deserialized and thrown away, and the static field keeps whatever it held before, which at program start is its default.

The damage also spreads. Suppose the stored file holds a data system with the numeric value 2. Today Read leaves ProgramSetting.programDataSystem at Std, and if anything later calls Write, Std goes into the file and the 2 is gone for good. With the field restored, Read sets the static field to 2 and a later Write stores 2 again. Callers such as DataSystem and neoXSettingList ask IsSurportDataSystemTeltavik, which probably rests on this field, so they start to see the stored choice.

I could add the one missing assignment, but the cause is that the same list of fields is written out in two distant methods, and nothing reminds anyone that they belong together. I prefer to put both directions next to the fields, as two methods on ProgramSettingXML: GetFromProgram and SetToProgram. Anyone who adds a setting then has the declaration and both copies in one view. Methods do not take part in XML serialization, so the stored form stays as it is.

The second weakness is in how Read treats the file. It hands the common copy to LPFileZip.ZipDecompress, passes the stream to Xml.ReadStream and uses the result at once. Nothing there catches a failure. If either call throws, the exception leaves Read and the stream is not closed. If ReadStream gives back null, the first access to xml.programVer throws instead.

Such a file is not far-fetched, because Write compresses straight over the existing one. If the process dies or the disk fills up halfway, the previous good content may already be gone. The catch around ZipCompress hides the failure when it happens, so the trouble would only show at the next start. The common copy also never gets renewed from the user or exe folder, because File.Copy runs only when no common copy exists.

My answer is to keep one previous generation. Before compressing, Write copies the current common file into a subfolder of the common config folder, and Read tries three files in order: the common file, that backup, and the file found in the user or exe folder. The first one that loads is applied as a whole. If none loads, the static fields keep their values, which is already what happens when no settings file exists at all.

The backup must not be poisoned. If the common file is damaged and Read has just used the backup, a plain copy at the next save would replace the only good file with the bad one. So BackupFile loads the current file first and copies it only if that succeeds. This costs one extra decompression per save of a small settings file, which I accept.

I considered writing to a temporary file and swapping it in. That needs rights to create, delete and replace files in a folder that may be shared between users, and a save that works today could begin to fail there. Copying first and then writing exactly as now keeps the save itself unchanged. For the same reason a failing backup does not stop the save: it is swallowed, in line with how Write already treats a failed compress.

The backup keeps the name ProgramSetting.config and lives in its own subfolder instead of getting a different extension. I do not want to depend on whether LPFileZip takes anything from the file name, and identical names avoid the question. The name now comes from fileName_zip everywhere, so the two literal copies in Read go away, and with them the comment that warns about the literal.

I also considered having Read repair the common file after a fallback. I decide against it: a load can fail merely because another process holds the file for a moment, and copying an older generation over it could then undo a save that was fine. Read leaves the common file alone once it exists, and the next Write replaces a damaged one anyway.

As a concrete case, take a common file cut to zero bytes and a backup holding isTestLog true. Under the present lines, if decompression throws, Read ends with that exception and none of the assignments run. Under the new ones, LoadFile returns null for the common file, the backup loads, and isTestLog becomes true. If there is no backup, File.Exists is false for it, LoadFile returns null again, and the user or exe file is tried next.

Some behaviour shifts are worth stating. Read no longer throws for unreadable settings, so a caller that relied on the exception would now continue with older or default values. A failure of File.Copy when the common copy is first made still reaches the caller. Also, a data system already stored in someone's file takes effect from the first load. What I still have to check is how Xml.ReadStream reports broken XML: exceptions and null are both handled, but a freshly defaulted object would pass as good.

Tests should pin a round trip with every field set away from its default, the data system above all, followed by a second save and load. They should also damage the common file and expect the backup's values, damage both and expect those from the user or exe file, and damage all three and expect unchanged fields with no exception. One more should save over a damaged common file and confirm that the backup still loads with its earlier content.

@@ -3,7 +3,8 @@
  * caption, log switches, data system) and persists them in one compressed config file. The version
  * checks and GetAET read these fields directly, so they return the defaults until Read has run.
  * Read copies a found file once into the common config folder and reads it from there, and Write
- * saves to that same common folder.
+ * saves to that same common folder. Write first keeps the previous good file as a backup, and Read
+ * falls back to it when the common file is damaged.
  */
 using System;
 using System.IO;
@@ -29,9 +30,13 @@
         public static bool isWriteLogEx = false;
         public static string logArg = "";
         /// <summary>
-        /// Read also builds this same name from a literal string.
+        /// The same name is used in the user, exe, common and backup folders.
         /// </summary>
         public const string fileName_zip = "ProgramSetting.config";
+        /// <summary>
+        /// Subfolder of the common config folder that holds the last good file before a save.
+        /// </summary>
+        private const string backupFolderName = "ProgramSettingBackup";
         public const string testLogText = "/writetestlog";
         public const string logText = "/writelog";
 
@@ -45,6 +50,33 @@
             public bool isTestLog = false;
             public bool isWriteLog = false;
             public DataSystemEnum programDataSystem = DataSystemEnum.Std;
+
+            /// <summary>
+            /// Every field above must appear here and in SetToProgram, or it is lost on restart.
+            /// </summary>
+            public void GetFromProgram()
+            {
+                this.programVer = ProgramSetting.programVer;
+                this.addVer = ProgramSetting.addVer;
+                this.language = ProgramSetting.language;
+                this.defaultLabelCaption = ProgramSetting.defaultLabelCaption;
+                this.isItemOutLabelWarning = ProgramSetting.isItemOutLabelWarning;
+                this.isTestLog = ProgramSetting.isTestLog;
+                this.isWriteLog = ProgramSetting.isWriteLog;
+                this.programDataSystem = ProgramSetting.programDataSystem;
+            }
+
+            public void SetToProgram()
+            {
+                ProgramSetting.programVer = this.programVer;
+                ProgramSetting.addVer = this.addVer;
+                ProgramSetting.language = this.language;
+                ProgramSetting.defaultLabelCaption = this.defaultLabelCaption;
+                ProgramSetting.isItemOutLabelWarning = this.isItemOutLabelWarning;
+                ProgramSetting.isTestLog = this.isTestLog;
+                ProgramSetting.isWriteLog = this.isWriteLog;
+                ProgramSetting.programDataSystem = this.programDataSystem;
+            }
         }
 
         public static bool IsVerStd()
@@ -120,8 +152,10 @@
 
         /// <summary>
         /// Looks first in the user config folder and then in the exe config folder. The file found
-        /// is copied once to the common config folder, and from then on only that copy is read. If
-        /// none of the three files exists, the defaults stay.
+        /// is copied once to the common config folder, and from then on that copy is read. If it
+        /// cannot be loaded, the backup of the last save is tried and then the file found in the
+        /// user or exe folder. If none of the three files exists, or nothing can be loaded, the
+        /// defaults stay.
         /// </summary>
         public static void Read()
         {
@@ -143,36 +177,56 @@
                 fileName = userConfigPath + @"\" + ProgramSetting.fileName_zip;
                 // Returns only when neither the exe-folder file nor the common copy exists. If
                 // only the common copy exists, the copy below is skipped and that copy is read.
-                if (!File.Exists(fileName) && !File.Exists(string.Format("{0}\\ProgramSetting.config", PartnerPath.GetCommonConfigPathS())))
+                if (!File.Exists(fileName) && !File.Exists(GetCommonFileName()))
                 {
                     return;
                 }
             }
 
-            string newfileName = string.Format("{0}\\ProgramSetting.config", PartnerPath.GetCommonConfigPathS());
+            string newfileName = GetCommonFileName();
             // Copies only when no common copy exists, so a newer file in the user or exe folder
             // does not replace it.
             if (!File.Exists(newfileName))
                 File.Copy(fileName, newfileName);
 
-            fileName = newfileName;
-
-            ProgramSettingXML xml = new ProgramSettingXML();
-            // Decompresses into a stream that is closed only after all fields are copied.
-            Stream s = LPFileZip.ZipDecompress(fileName, LPFileZip.LPFileZipTypeEnum.LPConfig);
-            xml = Xml.ReadStream<ProgramSettingXML>(s);
-            ProgramSetting.programVer = xml.programVer;
-            ProgramSetting.addVer = xml.addVer;
-            ProgramSetting.language = xml.language;
-            ProgramSetting.defaultLabelCaption = xml.defaultLabelCaption;
-            ProgramSetting.isItemOutLabelWarning = xml.isItemOutLabelWarning;
-            ProgramSetting.isTestLog = xml.isTestLog;
-            ProgramSetting.isWriteLog = xml.isWriteLog;
-            s.Close();
-        }
-
-        /// <summary>
-        /// Always writes to the common folder, which is the copy Read ends up loading.
+            string backupName = GetBackupPath() + @"\" + ProgramSetting.fileName_zip;
+            // The first file that loads is applied as a whole; a damaged one changes nothing.
+            foreach (string candidate in new string[] { newfileName, backupName, fileName })
+            {
+                ProgramSettingXML xml = LoadFile(candidate);
+                if (xml != null)
+                {
+                    xml.SetToProgram();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or cannot be loaded.
+        /// </summary>
+        private static ProgramSettingXML LoadFile(string fileName)
+        {
+            if (!File.Exists(fileName)) return null;
+            Stream s = null;
+            try
+            {
+                s = LPFileZip.ZipDecompress(fileName, LPFileZip.LPFileZipTypeEnum.LPConfig);
+                return Xml.ReadStream<ProgramSettingXML>(s);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                if (s != null) s.Close();
+            }
+        }
+
+        /// <summary>
+        /// Always writes to the common folder, which is the copy Read tries first. The file that
+        /// was there before is kept as the backup if it is still good.
         /// </summary>
         public static void Write()
         {
@@ -181,16 +235,11 @@
             if (!di.Exists) di.Create();
             string fileName = userConfigPath + @"\" + ProgramSetting.fileName_zip;
             ProgramSettingXML xml = new ProgramSettingXML();
-            xml.programVer = ProgramSetting.programVer;
-            xml.language = ProgramSetting.language;
-            xml.defaultLabelCaption = ProgramSetting.defaultLabelCaption;
-            xml.isItemOutLabelWarning = ProgramSetting.isItemOutLabelWarning;
-            xml.addVer = ProgramSetting.addVer;
-            xml.isTestLog = ProgramSetting.isTestLog;
-            xml.isWriteLog = ProgramSetting.isWriteLog;
-            xml.programDataSystem = ProgramSetting.programDataSystem;
+            xml.GetFromProgram();
             System.IO.MemoryStream msZip = Xml.WriteStream<ProgramSettingXML>(xml);
-            // A failed compress is ignored; the settings then stay only in memory.
+            BackupFile(fileName);
+            // A failed compress is ignored; the settings then stay only in memory. If it leaves a
+            // damaged file behind, the next Read falls back to the backup.
             try
             {
                 LPFileZip.ZipCompress(msZip, fileName, LPFileZip.LPFileZipTypeEnum.LPConfig);
@@ -198,5 +247,32 @@
             catch (System.Exception) { }
             msZip.Close();
         }
+
+        private static string GetCommonFileName()
+        {
+            return PartnerPath.GetCommonConfigPathS() + @"\" + ProgramSetting.fileName_zip;
+        }
+
+        private static string GetBackupPath()
+        {
+            return PartnerPath.GetCommonConfigPathS() + @"\" + ProgramSetting.backupFolderName;
+        }
+
+        /// <summary>
+        /// Copies the file to the backup folder, but only if it loads, so that a damaged file
+        /// never replaces a good backup.
+        /// </summary>
+        private static void BackupFile(string fileName)
+        {
+            if (LoadFile(fileName) == null) return;
+            // A failed backup is ignored; it must not prevent the save itself.
+            try
+            {
+                DirectoryInfo di = new DirectoryInfo(GetBackupPath());
+                if (!di.Exists) di.Create();
+                File.Copy(fileName, GetBackupPath() + @"\" + ProgramSetting.fileName_zip, true);
+            }
+            catch (System.Exception) { }
+        }
     }
 }
